Unknown-encoding refusal is tested, but nothing checks that plain text with accented letters in UTF-8 is accepted. A leading byte order mark, which many editors write, is not checked either. Both should import cleanly, with intact letters, no stray mark and a file-name title.

The refusal test writes six bytes that are accented Latin letters in a single-byte encoding to "strano.txt" and expects `UiText.DocumentEncodingUnknown`. The only positive text case is "appunti.txt", written with `File.WriteAllText` and containing plain ASCII ("Prima riga.\n\nSeconda riga."). So the suite proves that the importer refuses bytes it cannot decode. It never proves that it accepts text that does decode but is not ASCII. An encoding check that is too strict, one that rejects any byte above 0x7F, would pass every current test while refusing ordinary Italian text like "Perché così?". The byte order mark is a second gap. Many editors prefix UTF-8 files with it. If it is not stripped, it ends up as an invisible character at the start of the first paragraph, and an equality assertion on that paragraph would catch it.

I want one test that covers both variants, so a Theory over a boolean fits best. It writes the same UTF-8 bytes with and without `Encoding.UTF8.GetPreamble()` in front. I build the bytes with `Encoding.UTF8.GetBytes` and `File.WriteAllBytes`, as the refusal helper does, rather than with `File.WriteAllText`. That keeps control of whether a preamble is present explicit instead of relying on the writer's default. The file name also carries an accent ("città.txt"), which checks that the title fallback keeps the accent. That fallback is the same one the "appunti" case covers.

For the input "Perché così?\n\nÈ già sera." the expected chapter paragraphs are "Perché così?" and "È già sera.", with "città" as the title, in both the bare and the BOM-prefixed variant. With a BOM that leaks through, the first paragraph would be "\uFEFFPerché così?" and the test would fail. A decoder that fell back to a single-byte reading would turn "é" into two characters and also fail. The expectation that the BOM is stripped is probably what the text extractor already does, but the test pins it down.

No existing assertion changes. The class header comment gains a sentence, so that it describes accepted encodings alongside the refusals it already mentions.

@@ -3,7 +3,8 @@
  * parser revision, and turns extractor refusals into InvalidDataException carrying the UiText
  * message. EPUBs come from TestFiles.Epub. A broken spine forces the custom fallback parser, which
  * reports itself through the optional diagnostics callback. Single-file formats become one
- * chapter, with the book title taken from document metadata or else from the file name.
+ * chapter, with the book title taken from document metadata or else from the file name. Plain text
+ * in UTF-8 is accepted with or without a byte order mark, while undecodable bytes are refused.
  */
 using System.Text;
 using LanriRix.Maui;
@@ -73,6 +74,22 @@
         Assert.Equal(["Prima riga.", "Seconda riga."], txt.Chapters.Single().Paragraphs);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadsAUtf8TxtWithAccentsWithOrWithoutAByteOrderMark(bool byteOrderMark)
+    {
+        // Accented letters in a single-byte encoding are refused below; the same kind of letters
+        // written as UTF-8 must come back unchanged, and a leading byte order mark must not leak
+        // into the first paragraph.
+        var path = Path.Combine(_folder, "città.txt");
+        var text = Encoding.UTF8.GetBytes("Perché così?\n\nÈ già sera.");
+        File.WriteAllBytes(path, byteOrderMark ? Encoding.UTF8.GetPreamble().Concat(text).ToArray() : text);
+        var txt = DocumentImport.Read(path, "u", "città.txt");
+        Assert.Equal("città", txt.Title);
+        Assert.Equal(["Perché così?", "È già sera."], txt.Chapters.Single().Paragraphs);
+    }
+
     [Fact]
     public void RefusalsCarryTheUserFacingMessage()
     {
